A social login can get stuck for good once the platform has accepted the user. Only the connecting stage has a time limit. If the cloud login never succeeds, or linking or importing gets no answer, the game stays in the getting-data state and further login taps do nothing.

A step there that goes unanswered for over a minute should fail the login, refresh the login window, report its own analytics event and allow a retry. An answer that arrives after a timeout, a logout or a newer attempt must be ignored, not complete the old login.

The login is a state machine, and only one of its waiting states has a way out on its own. Update compares the time since m_curStateStartTime with ConnectTimeOut while the state is LoginingToSocial, and marks the login LoginingToSocialFailed when the limit is passed. Nothing comparable exists for GettingSocialData. There, Update does one thing: if m_isWaittingKiiLogin is set and the cloud login has succeeded, it clears the flag and calls LoginToKiiWithSocialData.

That leaves several ways to hang. The cloud login may never succeed, in which case the flag stays set and Update keeps checking it. RegeisterToLoginWithSocial or ImportSocialDatas may never run the callback, and everything that moves the state on sits inside those callbacks. Both callbacks also return early when GlobalVars.ShutDownSocialConnecting is set, which again leaves GettingSocialData in place.

The cost is high because LoginToSocial returns at once unless the state is UnLogin or LoginingToSocialFailed. A player stuck in GettingSocialData who taps login again gets nothing. The connecting stage already treats a skipped callback as something the timeout cleans up later, and the comment in the Login callback says so. I want the same promise to hold for the next stage.

A concrete case: a manual login enters GettingSocialData at 100 seconds on the Timer clock and the cloud login never succeeds. Under the present lines the state is still GettingSocialData at 161 seconds, and still so at 1000. With a 60 second limit and the same strict comparison, 160 seconds is still waiting, and the first Update at 161 sees 61, which is over 60, and moves to LoginingToSocialFailed. From there LoginToSocial accepts a new try.

A timeout alone makes a second weakness worse. The Login callback sets LoginingToSocialSuc without asking whether the login it belongs to is still wanted, and the import callbacks are just as trusting. Suppose a login starts at 10 seconds, times out shortly after 70, and the platform answers at 75. Today that answer turns a failed login into LoginingToSocialSuc, and Update carries on with it. More timeouts mean more such late answers, so the two have to be solved together.

Checking the state inside each callback is the obvious cheap guard, but it is not enough. If the player retries at 72 seconds, the state is LoginingToSocial again when the answer to the first try arrives at 75, and a state check lets it through. I prefer a counter. Each callback remembers the number it was created under and does nothing when the number has moved on. In the example the first try is number 1, the timeout moves the counter to 2, the retry to 3, and the answer carrying 1 is dropped.

The counter moves in exactly three situations: a timeout, a new manual login, and a change to LogOut. I put the last one in the CurLoginState setter because a logout reaches that state from more than one place, and an answer landing between the assignment and the next Update could otherwise overwrite LogOut and lose the logout. I deliberately do not move it on every LoginingToSocialFailed. The OnError handler can probably set that state while an import is still running, and today a finished import then still ends in EndLogin. I have no reason to change that result.

Moving the counter also clears m_isWaittingKiiLogin. At present only the resume branch in Update is sure to clear it, so a login cut short while waiting can leave it set. If the next login then finds the cloud account ready, it links directly, and Update sees the leftover flag in GettingSocialData and links a second time. Tying the flag to the attempt removes that.

For the clock, I stamp the start in the setter whenever the state becomes GettingSocialData. GetSocialDataFromKii is where that happens now, but platform subclasses may well set the state themselves, and a start time left at 0 would make their login fail on the first Update past the first minute. The setter covers them without asking anything of them.

I measure silence per step, not the whole stage. With an entry at 100 seconds and the cloud login ready at 155, a single clock would leave five seconds for registering and importing. Instead the clock restarts when LoginToKiiWithSocialData begins and again when the registration answers. If registration answers at 190, the import has until 250. In Update the resume check comes before the timeout check, so a cloud login that becomes ready on the very frame the limit passes still wins.

The restart in LoginToKiiWithSocialData belongs before the registration call. That line reads Me.Id, and if Me is missing it throws after Update has already cleared the flag, so nothing would ever try again. With the state still GettingSocialData and a fresh clock, that case also ends in a failure about a minute later.

An automatic login goes through the same state while it imports, so it gets the same limit and the same check on its callback. Its earlier wait in LoginingToSocialSuc for the cloud login is a different matter. It runs in the background by design, and I leave it alone. When the new limit is hit, the login window needs refreshing, since the existing import callback does that and would now be ignored. The connecting timeout keeps its event text and still does no refresh, while the new stage sends an event of its own so the two can be told apart.

There is a trade-off. An import that takes longer than a minute but would have finished now counts as failed, and its late success is thrown away. The pending connect reward is granted only further down in that same callback, so it stays pending for the next successful login. The cloud side may already hold the registration by then. A retry registers the same identity again, which I expect to be harmless because every manual login does it, but that is worth checking against CloudLoginManager.

Tests should use a small subclass that keeps the Login callback. Moving m_curStateStartTime back forces the connecting timeout, after which running the kept callback must leave LoginingToSocialFailed in place, and running it during a second try must leave LoginingToSocial. With a controllable clock, GettingSocialData should hold at exactly 60 seconds and fail just past it, restart at each step, and accept a new LoginToSocial afterwards. A callback that runs after LogOut is set must leave LogOut untouched, and a login answered in time must still reach EndLogin.

@@ -50,6 +50,23 @@
     /// </summary>
     public float m_curStateStartTime = 0;
 
+    /// <summary>
+    /// Longest time one step of GettingSocialData may go without an answer, compared in Update with
+    /// the time elapsed since m_socialDataStartTime. The steps are the wait for the cloud login,
+    /// the registration with it and the import of social data.
+    /// </summary>
+    public readonly float SocialDataTimeOut = 60f;
+    /// <summary>
+    /// Set on entering GettingSocialData and again when a manual login moves on to its next step,
+    /// so a slow step does not use up the time of the one after it.
+    /// </summary>
+    private float m_socialDataStartTime = 0;
+    /// <summary>
+    /// Number of the login attempt that may still change the state. Callbacks remember the number
+    /// they were created under and do nothing once AbandonLoginAttempt has moved past it.
+    /// </summary>
+    private int m_loginAttempt = 0;
+
     public string APIUrl = string.Empty;
     
     public bool IsLoginSuc() {
@@ -72,6 +89,16 @@
         set
         {
             m_curSocialState = value;
+            if (value == SocialLoginingState.GettingSocialData)
+            {
+                // Stamped here so that every way into this state starts the SocialDataTimeOut check.
+                m_socialDataStartTime = Timer.GetSysTimeSinceStartUp();
+            }
+            else if (value == SocialLoginingState.LogOut)
+            {
+                // A login callback still on its way must not overwrite the logout.
+                AbandonLoginAttempt();
+            }
             if (CurLoginState==SocialLoginingState.LogOut && CloudLoginManager.Instance.CurrLoginState != KiiLoginState.LoginSuccess&& BaseApplication.BaseSingleton.mCurGameState.GetPopUpWindow()==null&&m_logoutState==SocialLogOutState.LogOutWithUpload)
             {
                 UIWindowManager.Singleton.GetUIWindow<UIWait>().StartWait(30, Localization.Get("FacebookLogingout"),null, null);
@@ -147,11 +174,18 @@
             if (CurLoginState != SocialLoginingState.UnLogin && CurLoginState != SocialLoginingState.LoginingToSocialFailed) {
                 return;
             }
+            // Drops whatever is left of an earlier attempt; this one runs under the new number.
+            AbandonLoginAttempt();
+            int attempt = m_loginAttempt;
             CurLoginType = LoginType.Manual;
             CurLoginState = SocialLoginingState.LoginingToSocial;
             // Start time for the ConnectTimeOut check in Update.
             m_curStateStartTime = Timer.GetSysTimeSinceStartUp();
             Login(delegate() {
+                // The platform may answer after a timeout, a logout or a newer attempt.
+                if (IsAbandonedAttempt(attempt)) {
+                    return;
+                }
                 // When GlobalVars.ShutDownSocialConnecting is set, the state stays at
                 // LoginingToSocial, so the timeout in Update later marks it failed.
                 if (GlobalVars.ShutDownSocialConnecting) {
@@ -176,8 +210,8 @@
         {
             CurLoginState = SocialLoginingState.GettingSocialData;
             // A manual login needs the cloud login first; if that has not succeeded, the flag
-            // makes Update call LoginToKiiWithSocialData once it does. An auto login only imports
-            // social data and finishes.
+            // makes Update call LoginToKiiWithSocialData once it does, or fail the login after
+            // SocialDataTimeOut. An auto login only imports social data and finishes.
             if (CurLoginType == LoginType.Manual)
             {
                 if (CloudLoginManager.Instance.CurrLoginState != KiiLoginState.LoginSuccess)
@@ -192,8 +226,13 @@
             }
             else
             {
+                int attempt = m_loginAttempt;
                 CloudSocialLoginManager.ImportSocialDatas(()=>
                 {
+                    if (IsAbandonedAttempt(attempt))
+                    {
+                        return;
+                    }
                     CurLoginState = SocialLoginingState.EndLogin;
                     OnError = null;
                     UIWindowManager.Singleton.GetUIWindow<UILogin>().RefreshLoginUI(SocialLoginState.UnLogin);
@@ -207,21 +246,28 @@
     }
     /// <summary>
     /// Set when a manual login reaches GettingSocialData before the cloud login has succeeded;
-    /// Update clears it and resumes.
+    /// Update clears it and resumes. Abandoning the attempt clears it as well.
     /// </summary>
     bool m_isWaittingKiiLogin = false;
     /// <summary>
     /// Registers Me.Id, Me.Name and HeadUrl with the cloud login, then imports social data; both
-    /// callbacks stop early when GlobalVars.ShutDownSocialConnecting is set. The result depends on
-    /// the cloud login state after the import, and the login UI is refreshed either way.
+    /// callbacks stop early when the attempt has been abandoned or when
+    /// GlobalVars.ShutDownSocialConnecting is set. In the second case the state stays at
+    /// GettingSocialData until the timeout in Update marks it failed. Otherwise the result depends
+    /// on the cloud login state after the import, and the login UI is refreshed either way.
     /// </summary>
     void LoginToKiiWithSocialData() {
+           int attempt = m_loginAttempt;
+           // The wait for the cloud login is over, so the registration gets its full time.
+           m_socialDataStartTime = Timer.GetSysTimeSinceStartUp();
            CloudLoginManager.Instance.RegeisterToLoginWithSocial(Me.Id, Me.Name, HeadUrl, delegate() {
-                if (GlobalVars.ShutDownSocialConnecting) {
+                if (IsAbandonedAttempt(attempt) || GlobalVars.ShutDownSocialConnecting) {
                     return;
                 }
+                // The registration has answered, so the import gets its full time too.
+                m_socialDataStartTime = Timer.GetSysTimeSinceStartUp();
                 CloudSocialLoginManager.ImportSocialDatas(delegate() {
-                    if (GlobalVars.ShutDownSocialConnecting) {
+                    if (IsAbandonedAttempt(attempt) || GlobalVars.ShutDownSocialConnecting) {
                         return;
                     }
                     if (CloudLoginManager.Instance.CurrLoginState == KiiLoginState.LoginSuccess) {
@@ -254,6 +300,41 @@
 
 
     /// <summary>
+    /// Cuts off the current login attempt: callbacks created under its number are ignored from now
+    /// on, and Update no longer resumes it when the cloud login succeeds. The state itself is left
+    /// to the caller.
+    /// </summary>
+    private void AbandonLoginAttempt() {
+        m_loginAttempt++;
+        m_isWaittingKiiLogin = false;
+    }
+
+    /// <summary>
+    /// True when the attempt a callback was created under has timed out, was logged out or has been
+    /// replaced by a newer one, so the callback has to leave the state alone.
+    /// </summary>
+    private bool IsAbandonedAttempt(int attempt) {
+        if (attempt == m_loginAttempt) {
+            return false;
+        }
+        Debug.Log("[social] callback of an abandoned login attempt ignored");
+        return true;
+    }
+
+    /// <summary>
+    /// Abandons the attempt and marks the login failed, which lets LoginToSocial start again. The
+    /// design event tells which stage ran out of time.
+    /// </summary>
+    private void FailLoginForTimeOut(string designEvent) {
+        AbandonLoginAttempt();
+        CurLoginState = SocialLoginingState.LoginingToSocialFailed;
+        if (GameEnviroment.Instance.EnableGA)
+        {
+            GameAnalyticsSDK.Wrapper.GA_Wrapper.AddDesignEvent(designEvent);
+        }
+    }
+
+    /// <summary>
     /// A timed-out token starts a LogOutForTokenTimeOut logout before the result is read from
     /// Token.
     /// </summary>
@@ -320,19 +401,23 @@
         {
             if (CurLoginState == SocialLoginingState.LoginingToSocial && Timer.GetSysTimeSinceStartUp() - m_curStateStartTime > ConnectTimeOut)
             {
-                CurLoginState = SocialLoginingState.LoginingToSocialFailed;
-                if (GameEnviroment.Instance.EnableGA)
-                {
-                    GameAnalyticsSDK.Wrapper.GA_Wrapper.AddDesignEvent("Social:Login Faceboook TimeOut");
-                }
-            }
-            // Resumes a manual login that was waiting for the cloud login.
+                FailLoginForTimeOut("Social:Login Faceboook TimeOut");
+            }
+            // Resumes a manual login that was waiting for the cloud login, or gives up on a step
+            // that has not answered in time. Resuming comes first, so a cloud login that succeeds
+            // just as the time runs out still counts.
             if (CurLoginState == SocialLoginingState.GettingSocialData)
             {
                 if (m_isWaittingKiiLogin && CloudLoginManager.Instance.CurrLoginState == KiiLoginState.LoginSuccess)
                 {
                     m_isWaittingKiiLogin = false;
                     LoginToKiiWithSocialData();
+                }
+                else if (Timer.GetSysTimeSinceStartUp() - m_socialDataStartTime > SocialDataTimeOut)
+                {
+                    FailLoginForTimeOut("Social:Get Social Data TimeOut");
+                    // The callback that normally refreshes the login UI is ignored from here on.
+                    UIWindowManager.Singleton.GetUIWindow<UILogin>().RefreshLoginUI(SocialLoginState.UnLogin);
                 }
 
             }
